Choosing the view mode that a grid tab already shows still saves it again and makes every listener react as if the view had changed. Opening a tab with a saved mode also writes back the value just read. Skip both kinds of redundant work, so that re-selecting the displayed mode does nothing, while real changes and retries after a failed change keep working.

LanzarEventoModoVistaCambiado does three things unconditionally: it sets the check marks, calls GuardarModoVista and raises VistaCambiada. It never asks whether the requested mode is already the one on display. The expensive part is probably the event, because listeners react by arranging their view. The clinical history panel subscribes to it, and elsewhere it creates a notes view whenever its mode is not Grid, so a needless notification there probably means a needless rebuild. EjecutarOnLoad has a smaller waste of the same sort: it obtains the mode through ObtenerModoVista and, if that differs from ModoVistaDefecto, passes it to the same method, which stores the value that was just read.

Take a default of Notas and a saved value of Grid. Today, loading reads Grid, writes Grid and raises the event once; choosing Grid from the menu then writes Grid again and raises the event a second time. With the new lines, loading reads Grid and raises the event once without writing, and choosing Grid afterwards returns at once. Choosing Notas next still marks, saves and notifies in that order.

To do this the class has to remember what is displayed. I could compare with ObtenerModoVista instead, but that costs a registry read per choice, and the stored value may not match this tab if another instance shares the key. The check marks are no better, since they are set before the listeners have done their work. So I keep a nullable ModoVistaActual. Putting the test in each listener would repeat it and would still leave the extra write. For restoring, an optional Guardar argument that defaults to true leaves the other calls as they are and keeps the sequence in one method.

The nullable matters for failures. If a listener throws halfway, the user should be able to pick the same mode again, or go back to the previous one, and have it take effect. I therefore clear ModoVistaActual before saving and notifying, and assign it only once the listeners return. It also starts empty and takes the default only after ObtenerModoVista succeeds, so if that read throws, choosing the default still saves it. Taking the default as displayed at that point matches the existing condition, which raises no event when the saved mode equals it; the history panel likewise starts in Notas and passes Notas as its default.

One consequence is visible: re-selecting the displayed mode no longer works as an improvised refresh, nor does it re-save that mode if something else has changed the stored value meanwhile. GuardarModoVista is public, so it is worth checking whether anyone calls it directly and relies on that. A test should pin down one event and no write when a non-default mode is restored, no event and no write on re-selection, one write followed by one event on a real change, and a second event when the same mode is chosen again after a listener has thrown.

@@ -4,8 +4,8 @@
  * EjecutarOnLoad must run once the control sits inside its tab page: it finds the tab and its tab
  * control, which the registry key needs, hooks the tab header's custom button to open the menu,
  * and restores a saved mode. Every mode change, from a menu click or from restoring, goes through
- * LanzarEventoModoVistaCambiado, which updates the check marks, saves the mode and then raises
- * VistaCambiada.
+ * LanzarEventoModoVistaCambiado, which ignores the mode already displayed. Otherwise it updates the
+ * check marks, saves the mode unless it is being restored, and then raises VistaCambiada.
  */
 using DevExpress.XtraTab;
 using DevExpress.XtraTab.ViewInfo;
@@ -149,10 +149,13 @@
                     ParentTabControl = ((Control)ParentTab).Parent as Controles.IxraLix.MNTabControl;
 
                     EModoVista ModoVista = ObtenerModoVista();
-                    // The event fires, and the registry is written, only when the saved mode
-                    // differs from the default.
+                    // Listeners start out in the default mode. This is set only after the saved
+                    // mode was read, so a failed read leaves every menu entry usable.
+                    ModoVistaActual = ModoVistaDefecto;
+                    // The event fires only when the saved mode differs from the default. The
+                    // registry already holds that mode, so it is not written again.
                     if (ModoVista != ModoVistaDefecto)
-                        LanzarEventoModoVistaCambiado(ModoVista);
+                        LanzarEventoModoVistaCambiado(ModoVista, false);
                 }
             }
         }
@@ -165,14 +168,31 @@
         }
         
         /// <summary>
-        /// Order matters: check marks first, then the registry write, then listeners, so handlers
-        /// see the mode already saved.
-        /// </summary>
-        private void LanzarEventoModoVistaCambiado(EModoVista NuevoModoVista)
-        {
+        /// Mode the listeners are displaying. It is null until the saved mode has been read, while
+        /// a change is in progress, and after a change that failed.
+        /// </summary>
+        private EModoVista? ModoVistaActual { get; set; }
+
+        /// <summary>
+        /// Does nothing when the mode is already displayed, which spares the registry write and the
+        /// listeners' work. Otherwise order matters: check marks first, then the registry write,
+        /// then listeners, so handlers see the mode already saved. Guardar is false when the mode
+        /// comes from the registry itself.
+        /// </summary>
+        private void LanzarEventoModoVistaCambiado(EModoVista NuevoModoVista, bool Guardar = true)
+        {
+            if (NuevoModoVista == ModoVistaActual)
+                return;
+
+            // If saving or a listener throws, this stays null and any mode can be chosen again.
+            ModoVistaActual = null;
+
             MarcarOpcionesMenuBotonTab(NuevoModoVista);
-            GuardarModoVista(NuevoModoVista);            
+            if (Guardar)
+                GuardarModoVista(NuevoModoVista);
             VistaCambiada?.Invoke(NuevoModoVista);
+
+            ModoVistaActual = NuevoModoVista;
         }
 
         /// <summary>
